The text language option can show the wrong flag. The flag display only knows five languages. If the selected or stored language is any other one, the flags stay as they were, so the flag of an earlier language remains on screen next to a setting it does not match. The display should always agree with the current selection: the language's own flag when it has one, and no flag when it has none, both after applying a choice and after a reset. The five known languages must look exactly as they do today, and saving and loading must not change.

The flag is the visible answer to the question of which text language is in force, so it has to be right whenever it is refreshed. Two paths refresh it: ApplyChanges, after the selection has been stored and saved, and Reset, after the base reset has run. Both call UpdateFlag, so whatever is wrong there shows up on both paths, and whatever I repair there is repaired for both.

Today UpdateFlag is a chain of five branches, one each for GBEnglish, French, German, Spanish and Italian. Every branch sets all five flag objects, one to true and four to false. There is no final else, and the comment at the top says so plainly: any other value leaves every flag as it was. That is the cause of the problem. The method treats a language it does not know as a reason to do nothing, but doing nothing is not neutral here, because the previous flag may still be active.

Take French applied first, followed by a selection outside the five. The first refresh leaves FrenchFlag active and the other four inactive. On the second refresh none of the five comparisons holds, no SetActive call is made, and FrenchFlag stays on although the saved setting is no longer French. With the new lines the second refresh evaluates five comparisons, all false, and passes false to all five flags, so FrenchFlag goes dark and nothing is shown.

For a known language the result has to be identical. With German selected, the present code runs the third branch: English, French, Spanish and Italian get false and German gets true. The new code makes the same five calls in the same order, each with the result of its own comparison, which again is true for German only. The end state matches, and so does the sequence of calls, which matters if any of those objects reacts to being switched on or off.

The smallest repair would be a sixth branch that switches everything off. It would work, but it would bring the method to thirty SetActive calls for what is really one rule per flag. It would also keep the weakness that let this through: each branch has to list every flag correctly, and a sixth flag would mean touching every one of them. I prefer to state the rule directly, that a flag is active exactly when its language is the selected one. The unmatched case then needs no code of its own, because it is simply the case where all five comparisons fail.

I also considered a lookup table from language to flag object. For five fixed public fields that is more machinery than the job needs, and it would have to be built at a moment when the fields are already assigned. Falling back to the English flag for an unknown language is another option, but it would exchange one misleading flag for another. Showing none is the honest answer when there is no matching picture.

The expression this.Options[_selected] is used to store the setting in ApplyChanges and again in each branch condition. I want the saved value and the displayed value to come from one definition, so I give it a small private property, SelectedLanguage, and use it in both places. UpdateFlag reads it once into a local, so all five comparisons judge the same value. An index that does not fit Options fails as it does now, since the access itself is unchanged.

There is one edge to be aware of. In the present code an unmatched language touches no flag object, so an instance whose flag fields were never assigned gets through a refresh in that case. In the new code the refresh always touches all five. For the five known languages that is already so today, because every branch uses every field, so an instance without flags is already unusable in ordinary use. I accept this, but any setup that pairs missing flags with an unlisted language still has to be checked.

Nothing changes for callers. The title screen creates this option as a button labelled "Text", and the options tests obtain it as an item; both depend on the class and not on how the flags are chosen. The public flag fields keep their names, which matters because they are probably assigned from outside this class. ApplyChanges still writes the same value to languageOptions.text and calls SaveLanguage before the refresh, so the stored data stays as it is.

Reset needs no new logic. It refreshes after base.Reset, so it already works from the final selection, and that order must stay. The comments do need work, though. The one inside UpdateFlag becomes false and has to go, the class description should say that no flag is a possible outcome, and the remark in Reset should say what happens when the restored language has no flag. A short remark above the fields tells whoever adds a language what to expect.

A test should pin two things. For each of the five languages, exactly the matching flag is active after ApplyChanges, whichever one was active before. For a value outside the five, starting with a flag switched on, all five are inactive afterwards. The second check fails under the present lines. It is worth repeating through Reset with such a value stored, so that both paths are held to the same rule, provided the options offered include a language of that sort.

@@ -1,6 +1,7 @@
 /*
  * Text language selector that persists the chosen language to the options save file and shows the
- * matching flag object. ApplyChanges saves the selection and then refreshes the flag. Reset
+ * matching flag object, or no flag at all when the language has none of its own.
+ * ApplyChanges saves the selection and then refreshes the flag. Reset
  * reloads the stored language, selects it, runs the base reset and then refreshes the flag, so the
  * flag follows the restored value. SetText only raises the value-changed event and never changes a
  * label.
@@ -12,6 +13,8 @@
 {
     public class LanguageText : CalratecOptionSelect<LanguageOptions.Text>
     {
+        // One flag per language that has a picture. A language without a field here shows no flag,
+        // and a new field also needs its own line in UpdateFlag.
         public GameObject EnglishFlag;
         public GameObject FrenchFlag;
         public GameObject GermanFlag;
@@ -21,57 +24,29 @@
         [Inject]
         public OptionsSaveFile optionsSaveFile { get; set; }
 
+        LanguageOptions.Text SelectedLanguage
+        {
+            get { return this.Options[_selected]; }
+        }
+
         public override void ApplyChanges()
         {
-            optionsSaveFile.languageOptions.text = this.Options[_selected];
+            optionsSaveFile.languageOptions.text = SelectedLanguage;
             optionsSaveFile.SaveLanguage();
             UpdateFlag();
         }
 
         void UpdateFlag()
         {
-            // Exactly one flag is activated for each of the five known languages. Any other value
-            // leaves every flag as it was.
-            if (this.Options[_selected] == LanguageOptions.Text.GBEnglish)
-            {
-                EnglishFlag.SetActive(true);
-                FrenchFlag.SetActive(false);
-                GermanFlag.SetActive(false);
-                SpanishFlag.SetActive(false);
-                ItalianFlag.SetActive(false);
-            } 
-            else if (this.Options[_selected] == LanguageOptions.Text.French)
-            {
-                EnglishFlag.SetActive(false);
-                FrenchFlag.SetActive(true);
-                GermanFlag.SetActive(false);
-                SpanishFlag.SetActive(false);
-                ItalianFlag.SetActive(false);
-            } 
-            else if (this.Options[_selected] == LanguageOptions.Text.German)
-            {
-                EnglishFlag.SetActive(false);
-                FrenchFlag.SetActive(false);
-                GermanFlag.SetActive(true);
-                SpanishFlag.SetActive(false);
-                ItalianFlag.SetActive(false);
-            } 
-            else if (this.Options[_selected] == LanguageOptions.Text.Spanish)
-            {
-                EnglishFlag.SetActive(false);
-                FrenchFlag.SetActive(false);
-                GermanFlag.SetActive(false);
-                SpanishFlag.SetActive(true);
-                ItalianFlag.SetActive(false);
-            } 
-            else if (this.Options[_selected] == LanguageOptions.Text.Italian) 
-            {
-                EnglishFlag.SetActive(false);
-                FrenchFlag.SetActive(false);
-                GermanFlag.SetActive(false);
-                SpanishFlag.SetActive(false);
-                ItalianFlag.SetActive(true);
-            }
+            // Every flag is set on each refresh, so at most one language's flag is active
+            // afterwards. A language without a flag of its own hides all five.
+            LanguageOptions.Text language = SelectedLanguage;
+
+            EnglishFlag.SetActive(language == LanguageOptions.Text.GBEnglish);
+            FrenchFlag.SetActive(language == LanguageOptions.Text.French);
+            GermanFlag.SetActive(language == LanguageOptions.Text.German);
+            SpanishFlag.SetActive(language == LanguageOptions.Text.Spanish);
+            ItalianFlag.SetActive(language == LanguageOptions.Text.Italian);
         }
 
         /// <summary>
@@ -83,7 +58,7 @@
             SelectOption(optionsSaveFile.languageOptions.text);
             base.Reset();
             // The flag refresh comes after base.Reset, so it reflects whatever _selected holds
-            // once the reset has finished.
+            // once the reset has finished. A restored language without a flag clears the old one.
             UpdateFlag();
         }
 
